When a triangle's corners lie on one line, rounding can make getArea hand back NaN, and nothing records that it happened or for which triangle. The NaN then spreads through later sums with no trail to its origin. We want a diagnostic warning at that moment, carrying the corners and the figures behind the result. Returned values must stay exactly as they are.

getArea starts from the semiperimeter, multiplies it by the difference between the semiperimeter and each side length, and passes the product straight to System.Math.Sqrt. For a real triangle every factor is positive. For a flat one, the factor belonging to the longest side should be exactly zero, and floating-point rounding can push it just below. The square root of a negative number is NaN, and the method returns it without a word. Whoever meets that NaN later has no hint which triangle produced it.

Suppose three points on a line give computed lengths 1, 1 and 2.0000000000000004. The sum rounds to 4, so the semiperimeter is 2 and the last factor is about -4.4E-16. The product is about -8.9E-16 and the result is NaN. Today that is all the caller gets. With the new lines the caller still gets NaN, but a trace warning also states the product, the semiperimeter, the three lengths and the three corners. A triangle with sides 3, 4 and 5 has the product 6 * 3 * 2 * 1 = 36, returns 6 and writes nothing.

I test the result with double.IsNaN instead of testing the product for being below zero. A negative product is only one way to get there: an infinite side length makes the subtraction infinity minus infinity, and the product itself becomes NaN, which a less-than comparison would miss. Checking the result catches both, and a product of exactly zero stays silent, because an area of zero is a sound answer for a flat triangle. Clamping negative products to zero is the tempting alternative, but it changes what callers receive and would hide the rounding I want to expose, so I leave that decision out.

For the output I use Trace from System.Diagnostics, since it is in the standard library and lets the host program decide where warnings go. Debug would normally vanish from release builds, which is probably where a stray NaN is hardest to chase. The message is built with the invariant culture and the R format, because the interesting difference sits in the last digits, and a decimal comma would blur the coordinate pairs. The building lives in a small private method that runs only in the NaN case, so the ordinary path pays for one extra check. It asks for the lines and the semiperimeter again, which is acceptable on such a rare path.

A test should attach a trace listener, set a corner to a point with an infinite coordinate through the property, and expect NaN together with one warning containing the corners. That avoids depending on a particular rounding outcome, though how the length calculation treats infinity still has to be checked. A second test should confirm that the 3, 4, 5 triangle, whose area the existing tests already expect to be 6, leaves the listener empty.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Galnelio.Geometrie.Data
 {
@@ -246,7 +248,30 @@
             var area = getSemiPerimeter();
             foreach (var line in getLines())
                 area *= (getSemiPerimeter() - line.getLength());
-            return System.Math.Sqrt(area);
+            var result = System.Math.Sqrt(area);
+            // The result stays NaN for the caller, the warning only tells where it came from.
+            if (double.IsNaN(result))
+                traceUndefinedArea(area);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the values that led to an area of NaN
+        /// </summary>
+        /// <param name="pProduct">product under the square root of Heron's formula</param>
+        private void traceUndefinedArea(double pProduct)
+        {
+            var lines = getLines();
+            // "R" keeps all digits, because the cause is often a rounding error in the last ones.
+            var values = string.Format(CultureInfo.InvariantCulture,
+                "product {0:R}, semiperimeter {1:R}, side lengths {2:R}, {3:R}, {4:R}",
+                pProduct, getSemiPerimeter(),
+                lines[0].getLength(), lines[1].getLength(), lines[2].getLength());
+            var corners = string.Format(CultureInfo.InvariantCulture,
+                "({0:R}, {1:R}), ({2:R}, {3:R}), ({4:R}, {5:R})",
+                PointA.X, PointA.Y, PointB.X, PointB.Y, PointC.X, PointC.Y);
+
+            Trace.TraceWarning("Triangle area is NaN for corners " + corners + ": " + values);
         }
 
         /// <summary>
